When switching a channel on or off in the logistics channel list fails, the user gets the error message but the check box keeps the state they clicked. The list then misreports the channel, and the next click asks for the opposite of a retry. After a failure, the list should show the state from before the click.

By the time CheckBox_Click runs, the click has already toggled IsChecked. The handler uses the new value to decide whether the channel is being turned off, then starts the work in the background. If that work fails, the callback clears WaitMessage and shows result.Error.Message, but never touches the box. The tick therefore describes what the user asked for, not what happened.

Take a channel that is on. The user unticks it and the call fails: today the message appears and the box stays unticked. Clicking again to retry ticks it, so the handler treats the click as turning the channel on. With the change, turnOn is false, the failure sets IsChecked to true, and the next click is a real second attempt at turning it off. In the other direction, a failed attempt to tick an unticked box has turnOn true and ends unticked.

I record the direction before the background work starts, because reading the box again in the callback would trust a control that may have changed meanwhile. The list may reuse row controls, so I compare cb.Tag with data first. If the box now belongs to another channel, flipping it would corrupt that row, and I reload the list through logisticsBLL.Refresh() instead. Reloading on every failure would be simpler, but it probably goes back to the same service that has just failed, so I keep it for that one case. Assigning IsChecked does not raise Click, so the handler does not start again.

The box is corrected before the message opens, so the user reads the error next to the right state. A null IsChecked still counts as turning off and goes back to ticked. A timeout may hide a change that did reach the server; the earlier state is then only the best guess. Tests should pin a failure in each direction, a success that leaves the box as clicked, and a failure after the row control has moved to another channel.

@@ -137,8 +137,10 @@
 
             LogistucsChannelRuleModel[] ruleNames = null;
             // IsChecked is read after the click has already toggled it, so any value other than
-            // true means the channel is being turned off.
-            if (cb.IsChecked != true)
+            // true means the channel is being turned off. The direction is kept for the callback,
+            // which has to undo the click when the call fails.
+            bool turnOn = cb.IsChecked == true;
+            if (!turnOn)
             {
                 // Picks enabled rules that name this channel either as LogisticsId or inside
                 // LogisticsIds; a null LogisticsIds counts as no match.
@@ -173,6 +175,18 @@
                     logisticsBLL.WaitMessage = string.Empty;
                     if (result.HasError)
                     {
+                        // The change did not go through, so the row goes back to the state it had
+                        // before the click.
+                        if (ReferenceEquals(cb.Tag, data))
+                        {
+                            cb.IsChecked = !turnOn;
+                        }
+                        else
+                        {
+                            // The box now shows another channel, so it must not be flipped; the
+                            // list is reloaded instead.
+                            logisticsBLL.Refresh();
+                        }
                         MessageBoxHelper.ShowMessage(result.Error.Message);
                     }
                 }, null);
